The simulator log window struggles when a simulation writes many messages quickly. Every message is handled ahead of mouse input and drawing, and each one gets slower to show as the log grows, so the window can stop responding when the user most wants to move or close it. It should stay usable during a burst and handle long logs at a reasonable cost. Line order, line breaks and the red and white coloring must stay as they are. A message that carries no text should count as empty text, not cause a failure.

Simulate_OnLogReceived does all its work per message. Each call queues its own action on the window's dispatcher, and that action picks a brush, reads the log, and inserts one line through AppendText. For a handful of lines this is fine. For a simulation that reports every step, the cost of a single message is multiplied by the number of messages, and two details make that worse than it first appears.

The first detail is the emptiness check. To decide whether a newline belongs in front of the message, the action builds a TextRange from ContentStart to ContentEnd and asks for its Text. That produces the whole log as a string only to learn whether it is empty. The work grows with what is already shown, so the total over a long run grows roughly with the square of the log's length.

The second detail is the priority. The actions are queued at DispatcherPriority.Send, which is the top of the dispatcher's order. While such actions are waiting, they go ahead of input and rendering. If messages arrive faster than the action can finish, the window has little chance to react to a drag or a click on its close button, or even to paint the lines it has just received.

Lowering the priority alone would let input through, but it would leave one full read of the log per message, and the backlog would simply take longer to clear. Replacing the read with a remembered flag alone would remove the growing cost, but would still queue one top-priority action per line. I want both causes gone, and collecting messages into batches deals with them together: one queued action serves everything that has arrived since the previous one.

So the handler puts the text in a pending list and queues an action only if none is already waiting. The action takes the entire list, empties it, and marks that nothing is queued before it touches the rich text box. A message that arrives while it is writing therefore starts a new batch, which runs afterwards on the same dispatcher. Order is kept, because the list is filled in arrival order and batches never overlap. The event probably comes from a worker thread, so the list and the flag are always touched under one lock, and that lock is not held during the slow document work.

The batch runs at Background priority, which sits below both input and rendering. The price is that a line can appear slightly later than it does today, when the window has other things to do. For a log meant to be read by a person I consider that the right trade. I considered capping the size of a batch as well, but joining lines already removes most of the insertions, and a cap would need a second place that queues work. A very large batch can still hold the thread for a moment; it just no longer does so once per line.

Inside a batch I still read the document text, but only once at the start. I prefer that to a flag kept for the window's lifetime, because the document itself stays the authority on whether it is empty, just as it is now. From there a local variable is enough: it turns true as soon as a non-empty message is taken up, and every message after that gets a newline in front.

Neighboring messages of the same color can share one insertion, since AppendText already accepts text containing line breaks and colors exactly the range it inserts. When the color changes, the collected block is written and a new one starts. The newline stays at the front of the later message, as at present, so it belongs to the same colored range as before. The brushes can be Brushes.Red and Brushes.White, which are the same colors as the objects now built for each message.

Take an empty log and the messages "Start", "ERROR pump" and "Done". Under the present lines that is three actions, three full reads and three insertions: "Start" in white, a newline plus "ERROR pump" in red, a newline plus "Done" in white. If all three arrive before the batch runs, the new lines use one action and one read, and make the same three insertions, because the color changes twice. The text and colors are the same.

The gain shows with a plain run. A thousand messages that do not start with "ERROR" now cost a thousand reads of an ever longer document and a thousand insertions. If they are all waiting when the batch runs, they cost one read and one insertion. In practice they will be spread over several batches, but a slow batch collects more messages for the next one, so the scheme adjusts itself to the load.

The null case needs care. The current code casts with as and calls StartsWith on the result, so a null or non-string argument throws inside the queued action. The try block does not help, because it surrounds only the queueing. The later fallback to String.Empty shows that the intent was to tolerate such a message, yet that fallback is never reached with null. In a batch, one such failure would also lose the messages next to it, so I convert to empty text before the message enters the list. In a log that already has text, it then shows as a blank line.

Two more situations matter. If queueing itself throws, the present code swallows the exception so that the simulator is not disturbed. I keep that, but the flag has to be reset there, or no later message would ever be shown. When the window closes, it already unsubscribes; it should also drop what is still pending, since nobody can read it any more. The action may then wake up to an empty list and must simply return. Callers create the window without arguments and attach to OnLoadLogWindow, and neither of those changes.

A test should raise messages on a thread other than the window's, let the dispatcher run dry, and compare the document text with the messages joined by newlines, with no leading one. It should mix red and white lines and check the color of each, including two consecutive errors, which now share an insertion. Further cases worth pinning down are a null between two ordinary messages, a second burst after the first has been written, and closing the window while messages are waiting. I would also check by hand that the window can be dragged while a long simulation is writing.

@@ -1,11 +1,14 @@
 /*
- * Shows simulator log lines: each message from Simulate.OnLogReceived is appended to the LogText
- * rich text box on the window's dispatcher, in red when it starts with "ERROR" and in white
+ * Shows simulator log lines: messages from Simulate.OnLogReceived are collected and appended in
+ * batches to the LogText rich text box on the window's dispatcher, each in red when it starts
+ * with "ERROR" and in white
  * otherwise. The window subscribes to that static event once it has loaded and unsubscribes when
  * it closes, and it raises its own static OnLoadLogWindow on load. It also handles its own
  * minimize, maximize/restore, close and mouse drag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class SimulatorLogView : Window, INotifyPropertyChanged
     {
+        // Messages that are not in LogText yet. The list is also the lock for itself and for
+        // batchQueued, because messages may arrive on any thread.
+        private readonly List<string> pendingMessages = new List<string>();
+        // True while an AppendPendingMessages call is waiting on the dispatcher.
+        private bool batchQueued;
+
         public delegate void ValueChangedEventHandler(object Sender);
         /// <summary>
         /// The event is static, so listeners can subscribe without a window instance; it is raised
@@ -36,7 +45,14 @@
             Loaded += SimulatorLogView_Loaded;
             // Unsubscribing on close stops the static Simulate event from holding and calling into
             // a closed window.
-            Closed += (s, e) => Simulate.OnLogReceived -= Simulate_OnLogReceived;
+            Closed += (s, e) =>
+            {
+                Simulate.OnLogReceived -= Simulate_OnLogReceived;
+                lock (pendingMessages)
+                {
+                    pendingMessages.Clear();
+                }
+            };
 
         }
 
@@ -89,36 +105,77 @@
 
         private void Simulate_OnLogReceived(object Sender)
         {
+            lock (pendingMessages)
+            {
+                // A message that is not a string counts as empty text.
+                pendingMessages.Add((Sender as string) ?? String.Empty);
+                if (batchQueued)
+                {
+                    return;
+                }
+                batchQueued = true;
+            }
+
             try
             {
-                // All document changes are queued on the window's dispatcher at Send priority, so
-                // the rich text box is touched only from its own thread.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var brush = new SolidColorBrush(Colors.White);
-                    if ((Sender as string).StartsWith("ERROR"))
-                    {
-                        brush = new SolidColorBrush(Colors.Red);
-                    }
-
-                    var textRange = new TextRange(LogText.Document.ContentStart, LogText.Document.ContentEnd);
-                    // A newline is prepended only when the log already has text, so the first line
-                    // has no leading blank line.
-                    if (String.IsNullOrEmpty(textRange.Text))
-                    {
-                        AppendText(LogText, (Sender as string) ?? String.Empty , brush);
-                    }
-                    else
-                    {
-                        AppendText(LogText, Environment.NewLine + (Sender as string), brush);
-                    }
-                    
-                }), System.Windows.Threading.DispatcherPriority.Send);
+                // The rich text box is touched only from its own thread. Background priority is
+                // below input and rendering, so the window stays usable during a burst.
+                Dispatcher.BeginInvoke(new Action(AppendPendingMessages),
+                    System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception)
             {
-
-            }
+                // Nothing was queued, so the next message has to try again.
+                lock (pendingMessages)
+                {
+                    batchQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting messages to the log in the order they came. Neighboring messages of
+        /// the same color go in with a single insertion.
+        /// </summary>
+        private void AppendPendingMessages()
+        {
+            string[] batch;
+            lock (pendingMessages)
+            {
+                batch = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                batchQueued = false;
+            }
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // Reading the text walks the whole log, so it is done only once per batch.
+            var textRange = new TextRange(LogText.Document.ContentStart, LogText.Document.ContentEnd);
+            var hasText = !String.IsNullOrEmpty(textRange.Text);
+            var block = new StringBuilder();
+            var blockIsError = batch[0].StartsWith("ERROR");
+            foreach (var message in batch)
+            {
+                var isError = message.StartsWith("ERROR");
+                if (isError != blockIsError)
+                {
+                    AppendText(LogText, block.ToString(), blockIsError ? Brushes.Red : Brushes.White);
+                    block.Clear();
+                    blockIsError = isError;
+                }
+
+                // A newline is prepended only when the log already has text, so the first line
+                // has no leading blank line.
+                if (hasText)
+                {
+                    block.Append(Environment.NewLine);
+                }
+                block.Append(message);
+                hasText = hasText || message.Length > 0;
+            }
+            AppendText(LogText, block.ToString(), blockIsError ? Brushes.Red : Brushes.White);
         }
         private void OnSimulationChanged()
         {
@@ -135,7 +192,7 @@
 
         /// <summary>
         /// Inserts at the document end and colors only the inserted range, so earlier lines keep
-        /// their own colors.
+        /// their own colors. The text may hold several lines, which all get the given color.
         /// </summary>
         public static void AppendText(RichTextBox box, string text, SolidColorBrush color)
         {
